Building the world calls BeShow on every animal home, and each call picks the animal's rules with a long chain of Animals.X.Equals(this.animal) tests. Every test goes through the object overload of Equals, so it boxes the enum value. A Yeya home, or any animal without its own rules, runs thirteen such tests before it reaches its branch. That adds garbage and slow calls to a path that runs for every home on every build. The lookup should cost one comparison and allocate nothing. The spawn rules, random rolls and results must stay exactly as they are.

BeShow runs once for each home whenever the world is built. It sets the tag and position, then chooses the animal's spawn rules through an if/else chain. Each link is a call like Animals.Tuzi.Equals(this.animal). Animals is probably an enum, since it is compared value to value here and assigned from a plain value when the prefab is wired. On an enum, Equals resolves to the object overload on System.Enum. Each call boxes the argument, usually the receiver as well, and then does a virtual comparison through the runtime. In Unity's runtime every one of those boxes is a small heap allocation that the garbage collector has to clean up later.

The cost depends on where an animal sits in the chain. A bird pays one Equals call. A fish pays two, and a Xiaolongxia pays three, because the Fish test fails first. A Yeya pays thirteen: Bird, Fish, Xiaolongxia, Tuzi, Frog, Wolf, Sijiaoshe, Liegou, Pangxie, Yezixie, Dalongxia, Daeyu and finally Yeya. Any animal with no rules of its own also pays thirteen calls and then falls into the final else, which only calls BeHidden. For a map full of homes this is a steady stream of allocations and slow comparisons. None of it is needed to answer "which enum constant is this".

The fix that fits the code is a switch on this.animal. The C# compiler turns a switch over enum constants into a jump table or a short run of integer compares. There is no boxing and no virtual call, and the cost is the same no matter where an animal sits in the list. Fish and Xiaolongxia share a body today through an || test. In a switch they become two case labels stacked on the same body, which keeps the shared behaviour exactly.

I want the rules themselves left alone. The order of the Random.Range calls matters here. Each body draws from the shared generator, and the Tuzi and Yeya bodies rely on the left-to-right order of Random.Range(0, 10) > n && !DayManager.instance.IfNight(). If I moved the IfNight check in front, the number of draws per call would change. Every roll after that would then shift, in this home and in the homes built after it. So the case bodies stay as they are, character for character, and only the lines that choose between them change. Each former "} else if (Animals.X.Equals(this.animal)) {" becomes a break for the previous case and a case label for the next.

For indentation I put the case labels at the same depth as the switch keyword. Then every body keeps its current indentation of sixteen spaces, the same as inside the old if blocks. That keeps the long bird, wolf, liegou and daeyu bodies as they stand. It also makes the change easy to check: the rule lines are the same lines as before. The file uses braces on the same line and four-space steps, and the switch and case lines follow that.

I considered a few other ways. I could store this.animal in a local and compare it with ==. That removes the boxing, but the chain stays linear, so a Yeya still pays for twelve failed tests. A dictionary from Animals to a delegate would be a much larger rewrite. With the default comparer on older runtimes an enum key can box again, and delegates that capture pos, scal and isFirstBuild would allocate closures on every call. The switch is the smallest change that removes the allocations and the linear scan together.

The final else of the chain becomes a default label that calls BeHidden and breaks. So an animal with no rules, or an undefined enum value, still hides its AI, as it does now. The outer "if (status == 0)" and its else stay as they are. A home with a nonzero status never reaches the switch and still goes straight to BeHidden. Any nonzero status still hides the AI at the end of the method. The lines that follow, which activate the object and set isShow, run after the switch just as they run after the chain now.

Start does the same kind of test once per home in level 0, with Animals.Frog.Equals(this.animal). It is not in the rebuild loop, but it is the one other place in this class that boxes the animal kind. It runs for every home when level 0 loads. I turn it into this.animal == Animals.Frog so that the class never boxes this value. The result is the same, because == on an enum compares the underlying values, which is what Enum.Equals does for two values of the same type.

One edge case is that a switch needs distinct constants. If two Animals members shared an underlying value, two case labels would have the same value. The compiler would refuse to build, while today the chain quietly picks the earlier one. I expect each animal kind to have its own value, so this should be a compile-time check rather than a risk at run time. Flags-style combinations are no issue either. Equals matches only exact values, and so does a case label, so a combined value went to the final else before and goes to default now.

Take a Yeya home with status 0 on day 5, weather level 1, by day. Today it runs thirteen Equals calls, then checks WeatherManager.instance.level > 2f, which is false. Then it draws Random.Range(0, 10), and the AI appears only when the roll is 9 and IfNight() is false. That gives 10 percent, as the comment says. With the switch it jumps straight to the Yeya case and runs the same checks and the same single draw, so the odds stay at 10 percent. The only difference is that thirteen boxed comparisons are gone.

Now take a wolf home at night on day 5, weather level 1, not the first build. Today it passes through six Equals calls: Bird, Fish, Xiaolongxia, Tuzi, Frog and Wolf. The day and weather guard passes. The code checks IfNight, draws one roll and activates on anything above 2, so 70 percent of the time. Under the switch the guard, the night check and the single roll are the same, so the 70 percent and the number of draws from the generator stay as they are.

The bird case changes only in how it is reached. Its body still calls BeActive, BeActiveFlyPoint or BeHidden itself and then breaks. It still reads birdPoints, birdBirth, the weather level and the day type in the same order. A bird home with a home transform still appears there at once. Callers elsewhere, such as WolfAI and LiegouAI, only call BeHidden on this component, and that method does not change. The prefab wiring sets animal, baseAI, home and baseHome as before, so nothing outside this class notices the change.

To test it, I would seed UnityEngine.Random with Random.InitState. For every Animals value, and for a status of 0 and of 1, I would run BeShow and record whether BeActive, BeActiveFlyPoint or BeHidden was called. I would run this across day and night, weather levels on both sides of 2, first build or not, and day counts on both sides of 3 and 4. The recorded sequence should match the current code exactly, including the generator's state afterwards. A second check with the profiler should show that a Yeya or default home no longer allocates anything in the type dispatch of BeShow.

@@ -20,7 +20,7 @@
     /// </summary>
     private void Start() {
         if (GameData.gameLevel == 0) {
-            if (Animals.Frog.Equals(this.animal)) {
+            if (this.animal == Animals.Frog) {
                 this.nameTag = "frogHome";
                 this.baseAI.SetHomeTag(this.nameTag, 250f);
                 this.baseAI.BeActive(this.home.position);
@@ -37,7 +37,10 @@
         this.transform.position = pos;
         // Any nonzero status hides the AI at the end of this method.
         if (status == 0) {
-            if (Animals.Bird.Equals(this.animal)) {
+            // One switch on the enum value picks the rules. It costs the same for every animal
+            // and does not box this.animal the way Enum.Equals does.
+            switch (this.animal) {
+            case Animals.Bird:
                 // A bird with a home transform always appears at that home.
                 if (this.home != null) {
                     this.baseAI.BeActive(this.home.position);
@@ -79,14 +82,17 @@
                         this.baseAI.BeHidden();
                     }
                 }
-            } else if (Animals.Fish.Equals(this.animal) || Animals.Xiaolongxia.Equals(this.animal)) {
+                break;
+            case Animals.Fish:
+            case Animals.Xiaolongxia:
                 // Fish and small lobster appear 30% of the time.
                 if (UnityEngine.Random.Range(0, 10) > 6) {
                     this.baseAI.BeActive(this.home.position);
                 } else {
                     this.baseAI.BeHidden();
                 }
-            } else if (Animals.Tuzi.Equals(this.animal)) {
+                break;
+            case Animals.Tuzi:
                 //兔子下雨天不出来
                 if (WeatherManager.instance.level > 2f) {
                     this.baseAI.BeHidden();
@@ -95,7 +101,8 @@
                 } else {
                     this.baseAI.BeHidden();
                 }
-            } else if (Animals.Frog.Equals(this.animal)) {
+                break;
+            case Animals.Frog:
                 // A frog always appears when the weather level is above 2, and otherwise 40% of
                 // the time.
                 if (WeatherManager.instance.level > 2f) {
@@ -105,7 +112,8 @@
                 } else {
                     this.baseAI.BeHidden();
                 }
-            } else if (Animals.Wolf.Equals(this.animal)) {
+                break;
+            case Animals.Wolf:
                 // A wolf stays hidden on first build, when the level is above 2, or before day 4.
                 if (isFirstBuild || WeatherManager.instance.level > 2f || HealthManager.instance.dayNum < 4) {
                     this.baseAI.BeHidden();
@@ -125,14 +133,16 @@
                         }
                     }
                 }
-            } else if (Animals.Sijiaoshe.Equals(this.animal)) {
+                break;
+            case Animals.Sijiaoshe:
                 // Passes 40% of the time.
                 if (UnityEngine.Random.Range(0, 10) > 5) {
                     this.baseAI.BeActive(this.home.position);
                 } else {
                     this.baseAI.BeHidden();
                 }
-            } else if (Animals.Liegou.Equals(this.animal)) {
+                break;
+            case Animals.Liegou:
                 // Liegou waits until day 3 and appears 10% of the time at night, 40% by day.
                 if (isFirstBuild || WeatherManager.instance.level > 2f || HealthManager.instance.dayNum < 3) {
                     this.baseAI.BeHidden();
@@ -151,14 +161,16 @@
                         }
                     }
                 }
-            } else if (Animals.Pangxie.Equals(this.animal)) {
+                break;
+            case Animals.Pangxie:
                 // Passes 30% of the time.
                 if (UnityEngine.Random.Range(0, 10) > 6) {
                     this.baseAI.BeActive(this.home.position);
                 } else {
                     this.baseAI.BeHidden();
                 }
-            } else if (Animals.Yezixie.Equals(this.animal)) {
+                break;
+            case Animals.Yezixie:
                 // Yezixie hides when the weather level is above 2, and otherwise appears 30% of
                 // the time.
                 if (WeatherManager.instance.level > 2f) {
@@ -170,14 +182,16 @@
                         this.baseAI.BeHidden();
                     }
                 }
-            } else if (Animals.Dalongxia.Equals(this.animal)) {
+                break;
+            case Animals.Dalongxia:
                 // Passes 10% of the time.
                 if (UnityEngine.Random.Range(0, 10) > 8) {
                     this.baseAI.BeActive(this.home.position);
                 } else {
                     this.baseAI.BeHidden();
                 }
-            } else if (Animals.Daeyu.Equals(this.animal)) {
+                break;
+            case Animals.Daeyu:
                 // Daeyu waits until day 3 and appears 10% of the time at night, 20% by day.
                 if (isFirstBuild || HealthManager.instance.dayNum < 3) {
                     this.baseAI.BeHidden();
@@ -196,7 +210,8 @@
                         }
                     }
                 }
-            } else if (Animals.Yeya.Equals(this.animal)) {
+                break;
+            case Animals.Yeya:
                 // Yeya hides when the level is above 2, and otherwise appears only by day, 10% of
                 // the time.
                 if (WeatherManager.instance.level > 2f) {
@@ -206,8 +221,10 @@
                 } else {
                     this.baseAI.BeHidden();
                 }
-            } else {
+                break;
+            default:
                 this.baseAI.BeHidden();
+                break;
             }
         } else {
             this.baseAI.BeHidden();
